The credits scroll drives the view position on every frame until it reaches the bottom. A player who drags or wheels the list to reread a name, or to skip ahead, gets yanked back to where the timer says the view should be on the very next frame. The view should stop fighting the player instead. After the player moves it, auto-scroll should wait a short, designer-adjustable moment and then carry on at the usual speed from wherever the player left it. If the player has taken it to the bottom, it should not be snapped back.

Today `DoScroll` waits 1.05 s, reads the content height, and derives `scrollTime = height / 80.0f`. It then loops while `timer < scrollTime`. Each frame it adds `Time.deltaTime`, yields, and writes `1.0f - timer / scrollTime` into `scrollRect.verticalNormalizedPosition`. The position is a pure function of elapsed time. Anything the `ScrollRect` does in response to a drag or the mouse wheel lasts exactly one frame before the coroutine overwrites it. Since the credits sit in a `ScrollRect`, input is clearly possible. The experience is a list that twitches under the cursor and then jumps back.

The fix is to make the loop notice that the view is no longer where it last put it. I keep the value I last wrote in a local, `expectedPosition`, which starts at 1 to match what `OnActivate` sets. After each yield I read the current normalized position. If it differs from `expectedPosition` by more than 0.001, the player moved it. The tolerance only absorbs float round-tripping through the `ScrollRect` getter. I then rebase the clock instead of fighting: `timer = (1 - Clamp01(current)) * scrollTime`. That is exactly the elapsed time at which the plain formula would produce the player's position, so when scrolling resumes there is no jump. I also start a pause counter from a new inspector field, `manualScrollPause`, defaulting to 2 s, and skip writing a position that frame.

While the pause counter is positive, the top of the loop decrements it instead of advancing `timer`, and the bottom skips the write. If the player keeps dragging, or inertia keeps the view moving, every such frame is detected again. The rebase and pause restart, so auto-scroll only resumes once the view has been still for the whole pause.

I considered the alternative the `ScrollRect` suggests: stop auto-scroll for good on the first manual move. That makes a single accidental wheel tick kill the whole sequence, and the god cycle would keep running over a frozen list. Resuming after a pause keeps the credits moving. I also considered listening to drag events, but the wheel and keyboard navigation do not go through them. Comparing positions catches every source with no new component.

A worked example: content 2000 units tall gives `scrollTime` 25 s. At `timer` 10 s the view sits at 0.6, and the player drags it to 0.3. Today the next frame writes roughly 0.6 again. With the new loop, `timer` becomes 0.7 × 25 = 17.5 s. The view stays at 0.3 for 2 s, then scrolls down at the same 80 units per second and reaches the bottom 7.5 s later. If the player drags up to 0.9 instead, `timer` becomes 2.5 s and the credits replay from there.

The bottom needs care. If the player drags to 0, or overshoots elastically below it, the clamp gives `timer = scrollTime` and the loop exits. The old unconditional `verticalNormalizedPosition = 0.0f` would then snap the view while the player still has it. I guard that pin with `pauseTimer <= 0`, so with a positive `manualScrollPause` it only runs when the loop finished on its own. That keeps the existing behaviour where a final `percent` above 1 is pinned back to exactly 0, and I adjust that comment accordingly. A `manualScrollPause` of 0 or below means resume on the next frame, continuing from the player's spot. A zero-height content still never enters the loop and is pinned to 0 as before.

Nothing else changes. `OnActivate` still resets to the top and restarts the coroutines, and the god cycle is untouched. The only caller-visible difference is the new public field, which the menu test's cast to `CreditsScroll` is unaffected by. I also update the header comment so it describes the yield-and-resume behaviour.

A test should activate the credits and let a few frames run past the 1.05 s wait. It should set `verticalNormalizedPosition` to some value, say 0.3, and check that the value holds over the following frames while the pause lasts. It should then check that the position decreases from 0.3 afterwards, not from the timer's own value. A second case should set the position to 0 and confirm the loop ends without a snap.

@@ -1,7 +1,9 @@
 /*
  * Runs the credits screen. Each activation darkens the background, jumps the scroll view to the
  * top, hides every god image at its home spot and restarts the coroutines. DoScroll waits 1.05 s,
- * starts the god cycle, then scrolls to the bottom at 80 content units per second. DoAGodScroll
+ * starts the god cycle, then scrolls to the bottom at 80 content units per second. If the player
+ * moves the view by hand, the scroll holds off for manualScrollPause seconds and then carries on
+ * from wherever the player left it. DoAGodScroll
  * shows two gods in turn, the second one mirrored, then starts itself again, so the cycle keeps
  * going until StopAllCoroutines or deactivation ends it.
  */
@@ -13,6 +15,11 @@
 public class CreditsScroll : FullScreenMenu
 {
     public ScrollRect scrollRect;
+    /// <summary>
+    /// Seconds the automatic scroll waits after the player moves the view by hand, counted from
+    /// the last frame the view moved. Zero or less resumes on the next frame.
+    /// </summary>
+    public float manualScrollPause = 2.0f;
     /// <summary>
     /// Needs at least one image, because DoAGodScroll indexes from godPosition and wraps it by
     /// Length.
@@ -83,22 +90,52 @@
         //total time 
         float scrollTime = height / 80.0f;
         float timer = 0;
+        // Where this loop last put the view, and how long it still holds off after a manual move.
+        float expectedPosition = 1.0f;
+        float pauseTimer = 0;
 
         while (timer < scrollTime)
         {
-            timer += Time.deltaTime;
+            // The clock stands still while the player has the view.
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.deltaTime;
+            }
+            else
+            {
+                timer += Time.deltaTime;
+            }
 
             // percent can exceed 1 on the final pass, and the assignment after the loop pins the
-            // view back to exactly 0, the bottom.
-            yield return null;
+            // view back to exactly 0, the bottom, unless the player has just moved it.
+            yield return null;
+
+            // A view that is not where this loop left it was moved by the player, so the scroll
+            // carries on from that spot instead of snapping back.
+            float currentPosition = scrollRect.verticalNormalizedPosition;
+            if (Mathf.Abs(currentPosition - expectedPosition) > 0.001f)
+            {
+                timer = (1.0f - Mathf.Clamp01(currentPosition)) * scrollTime;
+                expectedPosition = currentPosition;
+                pauseTimer = manualScrollPause;
+                continue;
+            }
+            if (pauseTimer > 0)
+            {
+                continue;
+            }
 
             //go down!
             float percent = timer / scrollTime;
-            scrollRect.verticalNormalizedPosition = 1.0f - percent;
-        }
-
-        //Stay down
-        scrollRect.verticalNormalizedPosition = 0.0f;
+            expectedPosition = 1.0f - percent;
+            scrollRect.verticalNormalizedPosition = expectedPosition;
+        }
+
+        //Stay down, unless the player has just moved the view there by hand
+        if (pauseTimer <= 0)
+        {
+            scrollRect.verticalNormalizedPosition = 0.0f;
+        }
     }
 
 
